The analyzer pairs a top or bottom profile curve with a sloped host face as soon as both curve ends lie on the face's plane. The face itself may stop well short of the curve, so a curve can be given the angle and normal of a slope it never touches, and a face that really meets it is passed over.

Let callers ask that the face actually reach the curve, judged either at its middle or at both ends and the middle. They should also learn which curves were left out for that reason. Callers who ask for nothing keep today's results.

For every profile curve the method goes through the planar faces of the host and takes the first one that passes its checks. The last of these is IsOnFacePlane for the curve's two end points, which measures the distance from a point to the plane through face.Origin with face.FaceNormal. That plane has no borders. The face does, and nothing in the check looks at them.

So a sloped face at one end of a host can claim a curve at the other end, provided its extended plane happens to pass through it. Because the loop breaks at the first match, the wrong claim also hides any later face that really carries the curve. The outcome is a plausible angle and normal that belong to another part of the host, which is harder to notice than a missing value.

Take a frame plane with normal (0, 1, 0) and a top curve from (0, 0, 10) to (4, 0, 10). Face A has normal (0, 0.6, 0.8) and origin (20, 0, 10), and covers only x from 20 to 24. Face B has normal (0, -0.8, 0.6) and origin (0, 0, 10), covers x from 0 to 4, and has the curve as its lower border. Both planes contain both ends of the curve. If A comes first in the list, the present code stores acos(0.6), about 0.927 radians, with A's normal, and never gets to B.

When the middle of the curve has to be on the face, the point to test is (2, 0, 10). It is on A's plane but 18 units away from A's nearest border, so A is passed over. B has that point on its outline and is taken, and the stored angle becomes acos(0.8), about 0.644 radians, with B's normal. If the host has no face B, the curve gets no item at all.

I want this to be a choice and not a new rule. The wall framing manager creates the analyzer with its parameterless constructor and keeps the returned info in a property, and it may well depend on matches that are only made by plane, for instance where a layer's profile runs slightly past the host face. A settable property, RequiredReach, whose initial value is FacePlane, leaves that call as it is: ReachesCurve then returns true for every face, and the same first face wins with the same two settings.

One stricter level is not enough, I think. A long profile curve can run over two coplanar faces that meet somewhere along it, and then neither face holds both ends although the slope is perfectly real. MiddleOnFace accepts that case through whichever face holds the middle. EndsAndMiddleOnFace is for callers who need one face to carry the curve at all three points, and it turns the same curve away. Three points are not proof of full cover, since a face with a notch between them still passes, so the name says exactly what is tested and promises no more.

For the test of a single point I use the face's own Project method, which returns null when the projection falls outside the face. I also require the reported distance to be under Tolerance. That matters for a curved profile edge: an arc can have both ends on the plane and bulge away from it, so its middle projects neatly onto the face while sitting well off it. By plane alone such an arc matches today; under either stricter level it does not.

Points exactly on the border are the delicate part. A profile taken at the outer side of a host probably runs right along the edge of the sloped face, as the curve does with face B above, and I do not want to depend on how Project rounds there. So when the projection does not settle it, IsWithinFace compares the point with the curves of the face's edge loops and accepts it if any of them is within Tolerance. This covers the borders of openings in the face as well as the outer outline.

I consider simply comparing bounding boxes in the face's UV space, which is cheaper, but a sloped face is often a triangle or a trapezoid, and its box includes corners the face does not fill. Another possibility is to keep the plane match and rank the candidates by distance. That still gives a curve the slope of a distant face when there is no better one, which is the very thing a strict caller wants to avoid.

A stricter match creates a new question for the caller: FindByCurve returning null could mean that the curve has no sloped plane through it, or that it has one whose face stops short. I keep these apart with a CurvesOffFace list on the result. A curve goes there only if at least one face is turned down for its reach and no later face is taken, so the flag is set on a refusal and cleared when an item is stored. In the example without face B the curve is in that list; with B it is not. Under the default level nothing is refused and the list stays empty.

The cost is modest. The reach is checked only after both ends are known to lie on the plane, so the projection and the walk over edge loops happen for few faces, and not at all by default. The summary of the method has to mention the new choice too, since it speaks of curves that lie on a face while the default really means the plane of the face.

Tests need real Revit geometry, so they probably belong in whatever in-process setup the project has. They should pin down the A and B example in both face orders, at the default and at MiddleOnFace; a curve on the very border of a face; a curve across two coplanar faces, which passes by its middle and fails by its ends; and an arc bulging off the plane. Each should also check the content of CurvesOffFace, including that it is empty at the default level.

@@ -21,8 +21,16 @@
         private const double Tolerance = 1e-6;
 
         /// <summary>
+        /// How far a sloped face has to reach along a profile curve to be taken for it.
+        /// By default the plane of the face is enough, even where the face itself stops short.
+        /// </summary>
+        public SlopedFaceReach RequiredReach { get; set; } = SlopedFaceReach.FacePlane;
+
+        /// <summary>
         /// The profile's top and bottom curves that lie on a planar face of the host which is
         /// neither parallel nor square to the frame's plane, each with that face's angle and normal.
+        /// A curve counts as lying on a face when its ends are on the face's plane and the face
+        /// reaches it as far as <see cref="RequiredReach"/> asks.
         /// </summary>
         public ProfileEdgeCurvesWithSlopedFaceInfo SetProfileModelEdgeSlopes(Element host, Plane framePlane, ProfileCurveModel profileCurveModel)
         {
@@ -38,6 +46,7 @@
             edges.AddRange(profileCurveModel.BottomCurves ?? new List<Curve>());
             foreach (var curve in edges.Where(x => x != null))
             {
+                bool offFace = false;
                 foreach (var face in faces)
                 {
                     var normal = face.FaceNormal;
@@ -52,12 +61,24 @@
                         continue;
                     }
 
+                    if (!ReachesCurve(face, curve))
+                    {
+                        offFace = true;
+                        continue;
+                    }
+
                     var info = new ProfileEdgeCurveWithSlopedFaceInfo(curve);
                     info.SetSetting(AngleSetting, Math.Acos(cos));
                     info.SetSetting(NormalSetting, new SerializableXYZ(normal));
                     result.Items.Add(info);
+                    offFace = false;
                     break;
                 }
+
+                if (offFace)
+                {
+                    result.CurvesOffFace.Add(curve);
+                }
             }
 
             return result;
@@ -66,6 +87,38 @@
         private static bool IsOnFacePlane(XYZ point, PlanarFace face)
         {
             return Math.Abs((point - face.Origin).DotProduct(face.FaceNormal)) < Tolerance;
+        }
+
+        /// <summary>Whether the face itself, not only its plane, reaches the curve as far as required.</summary>
+        private bool ReachesCurve(PlanarFace face, Curve curve)
+        {
+            switch (RequiredReach)
+            {
+                case SlopedFaceReach.MiddleOnFace:
+                    return IsWithinFace(curve.Evaluate(0.5, true), face);
+                case SlopedFaceReach.EndsAndMiddleOnFace:
+                    return IsWithinFace(curve.GetEndPoint(0), face)
+                        && IsWithinFace(curve.Evaluate(0.5, true), face)
+                        && IsWithinFace(curve.GetEndPoint(1), face);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Whether the point lies on the face, its borders included.</summary>
+        private static bool IsWithinFace(XYZ point, PlanarFace face)
+        {
+            // Null when the projection falls outside the face.
+            var projection = face.Project(point);
+            if (projection != null && projection.Distance < Tolerance)
+            {
+                return true;
+            }
+
+            // A profile curve often runs right along a border, so that is checked on its own.
+            return face.GetEdgesAsCurveLoops()
+                .SelectMany(x => x)
+                .Any(x => x.Distance(point) < Tolerance);
         }
 
         private static List<PlanarFace> GetPlanarFaces(Element host)
@@ -85,10 +138,29 @@
             return faces;
         }
 
+        /// <summary>What a sloped face has to cover of a profile curve whose ends are on its plane.</summary>
+        public enum SlopedFaceReach
+        {
+            /// <summary>Nothing more: the plane of the face is enough.</summary>
+            FacePlane,
+
+            /// <summary>The middle of the curve is on the face.</summary>
+            MiddleOnFace,
+
+            /// <summary>Both ends and the middle of the curve are on the same face.</summary>
+            EndsAndMiddleOnFace
+        }
+
         /// <summary>The profile curves that meet a sloped face, found by their curve.</summary>
         public class ProfileEdgeCurvesWithSlopedFaceInfo
         {
             public List<ProfileEdgeCurveWithSlopedFaceInfo> Items { get; } = new List<ProfileEdgeCurveWithSlopedFaceInfo>();
+
+            /// <summary>
+            /// The curves without an item that lie on the plane of a sloped face which does not
+            /// reach them as far as required. Empty when the plane alone is enough.
+            /// </summary>
+            public List<Curve> CurvesOffFace { get; } = new List<Curve>();
 
             /// <summary>The item of the same curve, either way round; null when there is none.</summary>
             public ProfileEdgeCurveWithSlopedFaceInfo FindByCurve(Curve curve)
